The "Informazioni" dialog repeats itself in two ways. The line that fills the title label from the application name appears both in the constructor and in the activation handler, so any change to how the title is shown has to be made twice. The two labels are also set up with nearly identical blocks: same font family, left edge, width and centred alignment, differing only in size, weight, top and height. Tidy this so each fact is stated once, with no visible change to the dialog.

The constructor calls InitializeComponent and then sets lTitle.Text to DataManager.GetInstance().GetApplName(). OnActivated calls base.OnActivated(e) and then runs exactly the same assignment again. The repeat is deliberate. TableForm keeps one long-lived AboutDialog in a field and reuses it, so the application name can change between showings and the label has to be refreshed each time the dialog comes to the front. The intent is sound. The problem is that the same expression lives in two places, and nothing ties them together if one of them later changes, for example to format or shorten the name.

I want a single private method that refreshes the title, and both the constructor and OnActivated should call it. I keep the constructor call rather than relying on activation alone. That way the label already holds the name before the first activation, which matches what happens today.

The second duplication is inside InitializeComponent. lTitle and lVersion are each built with new Label() near the top of the method. Later each gets its own block that sets Font to a Tahoma font, Location to a point with x = 8, Name, Size with width 224, and TextAlign to ContentAlignment.TopCenter. The only real differences are the font size and style, the top coordinate and the height. lTitle also gets a ForeColor of Color.SteelBlue, which lVersion does not. It is easy to mistype one of the repeated numbers, and harder to notice that the two labels are meant to be the same full-width, centred strip.

I plan to add a small static factory that takes the name, font size, font style, top and height, and returns a fully configured Label. Both labels are then created where they are configured, and the two early new Label() lines go away. lTitle keeps its SteelBlue ForeColor as a separate assignment right after its creation, because that difference really is specific to the title.

I considered leaving the labels alone and only extracting the title refresh. That would deal with only half of the repetition, and the label blocks are where the magic numbers pile up. I also considered a loop over an array of settings. For two labels that is more machinery than the duplication justifies, and it would hide which field gets which values. A named factory call per label keeps the dialog readable.

One concern is the forms designer. Code the designer cannot parse inside InitializeComponent stops it from round-tripping the form. This region already looks maintained by hand, though: it uses the short Label name and Color without qualification, and it has no designer resource file. So I judge that the dialog is probably edited in code anyway.

Ordering matters in two places. SuspendLayout is still called before any label is created, and Controls.Add for both labels still comes after they exist, further down in the same method. The constructor's use of lTitle and lVersion runs after InitializeComponent returns, so moving the creation of the labels later inside that method changes nothing for it. The property order inside the factory follows the original order: Font, Location, Name, Size, TextAlign. This keeps behaviour identical even where setters interact, such as size and text alignment.

Every type the factory needs is already imported. Label comes from System.Windows.Forms. Font, FontStyle, Point, Size and ContentAlignment come from System.Drawing, which the file already pulls in with a using directive. No new imports are needed. The Name values "lTitle" and "lVersion" are preserved. That matters because the test that intercepts AboutDialog through Ui.On probably locates the labels by control name rather than through the private fields.

Here are concrete values before and after. Today lTitle ends up with Tahoma 14 bold, Location (8, 60), Size (224, 30), TopCenter alignment and SteelBlue text. After the change, CreateCenteredLabel("lTitle", 14F, FontStyle.Bold, 60, 30) produces Tahoma 14 bold at (8, 60) with size (224, 30) and TopCenter alignment, and the following line sets SteelBlue, so the result is the same. lVersion today is Tahoma 9 regular at (8, 100), size (224, 20). The call with 9F, FontStyle.Regular, 100 and 20 yields exactly that. If GetApplName returns a given name, the title shows that name after construction and again after every activation, as it does now. The version text is still "Versione " followed by the assembly version.

A test should pin this down. It should open the dialog, find the controls named lTitle and lVersion, and check four things: their bounds are (8, 60, 224, 30) and (8, 100, 224, 20); both are centred; the title text equals the application name; and the version text starts with "Versione ". A second activation after the name changes should show the new name, which covers the one behaviour that depends on the refresh method being called from OnActivated.

@@ -22,7 +22,7 @@
         {
             InitializeComponent();
 
-            this.lTitle.Text = DataManager.GetInstance().GetApplName();
+            RefreshTitle();
             this.lVersion.Text = "Versione " + typeof(AboutDialog).Assembly.GetName().Version.ToString();
             if (Environment.OSVersion.Version.Minor == 0)
             {
@@ -35,6 +35,16 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the current application name in the title label.
+        /// Called on construction and on every activation, since the
+        /// dialog instance may be reused after the name has changed.
+        /// </summary>
+        private void RefreshTitle()
+        {
             this.lTitle.Text = DataManager.GetInstance().GetApplName();
         }
 
@@ -54,14 +64,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a label spanning the dialog's width with centred Tahoma text.
+        /// </summary>
+        private static Label CreateCenteredLabel(string name, float fontSize, FontStyle style, int top, int height)
+        {
+            Label label = new Label();
+            label.Font = new Font("Tahoma", fontSize, style);
+            label.Location = new Point(8, top);
+            label.Name = name;
+            label.Size = new Size(224, height);
+            label.TextAlign = ContentAlignment.TopCenter;
+            return label;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.miOK = new System.Windows.Forms.MenuItem();
-            this.lTitle = new Label();
-            this.lVersion = new Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -75,20 +97,12 @@
             // 
             // lTitle
             // 
-            this.lTitle.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.lTitle = CreateCenteredLabel("lTitle", 14F, FontStyle.Bold, 60, 30);
             this.lTitle.ForeColor = Color.SteelBlue;
-            this.lTitle.Location = new System.Drawing.Point(8, 60);
-            this.lTitle.Name = "lTitle";
-            this.lTitle.Size = new System.Drawing.Size(224, 30);
-            this.lTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lVersion
             // 
-            this.lVersion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            this.lVersion.Location = new System.Drawing.Point(8, 100);
-            this.lVersion.Name = "lVersion";
-            this.lVersion.Size = new System.Drawing.Size(224, 20);
-            this.lVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lVersion = CreateCenteredLabel("lVersion", 9F, FontStyle.Regular, 100, 20);
             // 
             // AboutDialog
             //
